A key on the piano screen sounds only while a finger rests on it, so held chords and legato passages cannot be played or recorded on a touch screen. Add a Sustain button to the row. While it is on, released keys keep sounding until it is switched off, and its title says "Sustain on". Recordings and exports should carry the lengths that were heard. Stop, Preview and leaving the screen switch it off, while Record, Clear and Export only end notes already held. With one more button, the whole row must still fit the screen's width.

SendNote is the one funnel for everything the keyboard does. It turns a zero velocity into code 0x80, hops to the main thread, and hands the message both to the player and to the recorder. Nothing stands between a finger lifting and the note ending, so a note lasts exactly as long as the touch. On glass that is a real limit: a hand cannot hold a bass note and travel elsewhere, and what the recorder keeps has the same clipped lengths.

The change is a pedal that works as it does on an acoustic instrument. While it is down, a release is remembered rather than passed on, and lifting it passes on every remembered release. Keys still under a finger at that moment are not in the remembered set, so they go on sounding until they are let go. That needs one flag and one set of note numbers.

The obvious MIDI alternative is to send a sustain controller message and let the synthesizer do the holding. I decide against it because of the recorder. OnNotePlayed treats every code that is not a 0x90 with a velocity as a StopNote for the given number, so a recorded controller 64 would release key 64 during the preview. The export, too, turns each recorded entry into a NoteEvent. Deferring the release keeps the recording to plain note messages that both paths already understand, with the heard length stored directly.

The decision belongs inside the main-thread callback rather than in NoteOn and NoteOff. Preview notes come back through the same observer methods, and I do not know on which thread the recorder raises them. Button taps arrive on the main thread, so if the callback is the only other place that touches the flag and the set, no lock is needed and releases keep their order relative to the strikes before them.

Take key 60 struck with velocity 90 and then let go. Under the present lines the player and recorder get 0x90, 60, 90 and then 0x80, 60, 0 as soon as the finger leaves. With the pedal down, the first message is unchanged and the second goes into the set. When the Sustain button is tapped again, 0x80, 60, 0 goes out then, and the recorder notes it at that moment. With the pedal up, the same two messages go out exactly as they do now.

Striking a held note again needs care. If key 60 is in the set and is struck once more, sending only a second 0x90 would leave two starts and one end in the recording. So a strike first takes the note out of the set and sends its pending release, then the new strike. The recorder then probably sees the release and the strike at the same tick, so it still has to be checked that OrderedNotes keeps arrival order for equal times; otherwise the new note could be cut at once.

The recorder buttons have to respect held notes. Today Record, Stop, Preview and Clear are one-line lambdas that only call the recorder. If Stop ended the recording while notes were held, their releases would arrive too late to be kept. If Record started with a note held from before, its release would land in the recording without a strike. Each action therefore settles the held notes before it calls the recorder, and I give these handlers names because they now have an order worth explaining.

They do not all settle in the same way. Record, Clear and Export release what is held but leave the pedal down, since someone about to record a sustained passage should not have to press Sustain again. Stop lifts the pedal altogether: StopPreview releases the keys the preview is sounding, and with the pedal still down those releases would be held and the sound would go on after Stop. Preview lifts it as well, because the recorded lengths already include the pedal and would otherwise be stretched a second time.

Leaving the screen is the same case as Stop. ViewWillDisappear stops the preview, and its comment says this releases the keys. If the pedal stayed down, notes would hang behind another screen with no button in sight to end them. Lifting the pedal before StopPreview means the held notes end at once and any releases that follow pass straight through.

Export stops the recording before it checks HasNotes, so the held notes must be released before that call for the file to contain their ends. This also silences held notes when no recording is running, which I accept: the lines here give no simple way to tell the two cases apart, and an export is a natural break in playing.

The row of buttons needs attention too. Buttons are placed at a fixed pitch of 100 from x = 10, each 90 wide, so seven of them end at 700. An eighth spans 710 to 800, which runs past a 768-point portrait width. The pitch therefore becomes the smaller of 100 and the available width divided by the number of buttons, worked out in PositionChildren, which already runs on layout and rotation.

At a width of 768 the pitch is 758 / 8 = 94.75, so the last button starts at 673.25, is 84.75 wide and ends at 758. At 1024 the division gives 126.75, the limit of 100 applies, and the first seven buttons keep the frames they have now. On a very narrow screen the titles get tight, but every button can at least be reached, where the fixed pitch puts the later ones beyond the edge.

The button shows its state through its title, which changes from "Sustain" to "Sustain on". A held note's key probably looks released, because the keyboard view draws touches rather than sound, so without a sign on the button there would be nothing to explain why notes keep ringing. A title needs no new image and uses the same SetTitle call the row already relies on. The screen keeps its public members, and Main still constructs it with no arguments.

Tests should pin the order of messages. With the pedal down, a touch and release sends only the strike, and lifting sends the release. A second strike of a held note sends release then strike, and a key still touched when the pedal lifts keeps sounding. Recording a held note and pressing Stop should leave both its start and its end in OrderedNotes. After Stop, Preview or leaving, the title reads "Sustain" again and a release passes through at once. A layout check at 768 and at 1024 covers the row.

@@ -1,11 +1,13 @@
 /*
  * The piano screen: the scrolling 88-key keyboard with its caret strip, + and - for the size of
  * the keys, and a recorder. Each key pressed reaches NoteOn/NoteOff as the keyboard's observer;
- * from there it goes to the app's player (in the Container) and to the recorder. The preview
+ * from there it goes to the app's player (in the Container) and to the recorder. While Sustain is
+ * on, the release of a key is held back from both until the pedal is lifted. The preview
  * plays the recording back through the keyboard, and Export writes it as a MIDI file into the
  * Documents folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +32,9 @@
 
 		const int A0 = 21;
 		const int ScrollViewHeight = 50;
+		// From one button's left edge to the next, where the screen is wide enough for it.
+		const int ButtonPitch = 100;
+		const int ButtonGap = 10;
 
 
 		// PROPERTIES
@@ -81,20 +86,32 @@
 
 			AddButton ("-", OnMinusTapped);
 			AddButton ("+", OnPlusTapped);
-			AddButton ("Record", (s, e) => this._noteRecorder.StartRecording ());
-			AddButton ("Stop", (s, e) => { this._noteRecorder.StopRecording (); this._noteRecorder.StopPreview (); });
-			AddButton ("Preview", (s, e) => this._noteRecorder.PlayPreview ());
-			AddButton ("Clear", (s, e) => this._noteRecorder.ClearNotes ());
+			AddButton ("Record", OnRecordTapped);
+			AddButton ("Stop", OnStopTapped);
+			AddButton ("Preview", OnPreviewTapped);
+			AddButton ("Clear", OnClearTapped);
 			AddButton ("Export", OnExportTapped);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private void AddButton (string title, EventHandler tapped)
-		{
-			var button = new UIButton (new CGRect (10 + 100 * (View.Subviews.Length - 1), 7, 90, ScrollViewHeight - 14));
+			this._sustainButton = AddButton ("Sustain", OnSustainTapped);
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private UIButton AddButton (string title, EventHandler tapped)
+		{
+			var button = new UIButton (ButtonFrame (this._buttons.Count, ButtonPitch));
 			button.SetTitle (title, UIControlState.Normal);
 			button.TouchUpInside += tapped;
+			this._buttons.Add (button);
 			View.AddSubview (button);
+			return (button);
+		}
+
+		/// <summary>
+		/// The place of a button in the row, counted from the left.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static CGRect ButtonFrame (int index, double pitch)
+		{
+			return (new CGRect (ButtonGap + pitch * index, 7, pitch - ButtonGap, ScrollViewHeight - 14));
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -123,6 +140,11 @@
 		{
 			// The buttons take a row of ScrollViewHeight along the top; the keyboard the rest.
 			this._pianoScroll.Frame = new CGRect (0, ScrollViewHeight, View.Bounds.Width, View.Bounds.Height - ScrollViewHeight);
+
+			// On a narrow screen the buttons move together, so that the last one stays within reach.
+			double pitch = Math.Min (ButtonPitch, ((double)View.Bounds.Width - ButtonGap) / this._buttons.Count);
+			for (int i = 0; i < this._buttons.Count; i++)
+				this._buttons[i].Frame = ButtonFrame (i, pitch);
 		}
 		
 		/// <summary>
@@ -140,6 +162,77 @@
 		{
 			this._pianoSize.DecrementInd ();
 			this._pianoScroll.KeysOnScreen = this._pianoSize.Current;
+		}
+
+		/// <summary>
+		/// Notes held from before end first: their releases have no place in the new recording.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void OnRecordTapped (object sender, EventArgs e)
+		{
+			this.ReleaseSustained ();
+			this._noteRecorder.StartRecording ();
+		}
+
+		/// <summary>
+		/// Lifts the pedal while the recording still runs, so that the held notes get their ends in
+		/// it, and so that the keys the preview releases fall silent.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void OnStopTapped (object sender, EventArgs e)
+		{
+			this.SetPedal (false);
+			this._noteRecorder.StopRecording ();
+			this._noteRecorder.StopPreview ();
+		}
+
+		/// <summary>
+		/// The recorded lengths already include the pedal, so the preview starts with it up.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void OnPreviewTapped (object sender, EventArgs e)
+		{
+			this.SetPedal (false);
+			this._noteRecorder.PlayPreview ();
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void OnClearTapped (object sender, EventArgs e)
+		{
+			this.ReleaseSustained ();
+			this._noteRecorder.ClearNotes ();
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void OnSustainTapped (object sender, EventArgs e)
+		{
+			this.SetPedal (!this._pedalDown);
+		}
+
+		/// <summary>
+		/// Presses or lifts the pedal and shows which on its button; lifting it ends the held notes.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void SetPedal (bool down)
+		{
+			if (down == this._pedalDown)
+				return;
+			this._pedalDown = down;
+			this._sustainButton.SetTitle (down ? "Sustain on" : "Sustain", UIControlState.Normal);
+			if (!down)
+				this.ReleaseSustained ();
+		}
+
+		/// <summary>
+		/// Ends the notes that only the pedal holds, lowest first; keys still pressed sound on.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void ReleaseSustained ()
+		{
+			var notes = new List<int> (this._sustained);
+			this._sustained.Clear ();
+			foreach (var note in notes)
+				this.Deliver (0x80, note, 0);
 		}
 
 		/// <summary>
@@ -161,6 +254,8 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void OnExportTapped (object sender, EventArgs e)
 		{
+			// Held notes end before the recording does, so that the file has their ends.
+			this.ReleaseSustained ();
 			this._noteRecorder.StopRecording ();
 			if (!this._noteRecorder.HasNotes) {
 				Alert ("Nothing to export", "Record some notes first.");
@@ -179,12 +274,14 @@
 		}
 
 		/// <summary>
-		/// Leaving the screen stops the preview, which releases the keys it sounds.
+		/// Leaving the screen lifts the pedal and stops the preview, which releases the keys it
+		/// sounds; the pedal goes first, or it would hold them.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public sealed override void ViewWillDisappear (bool animated)
 		{
 			base.ViewWillDisappear (animated);
+			this.SetPedal (false);
 			this._noteRecorder.StopPreview ();
 		}
 
@@ -229,6 +326,11 @@
 		private PianoView.PianoView _pianoView;
 		private Player _player;
 		protected NoteRecorder _noteRecorder;
+		private readonly List<UIButton> _buttons = new List<UIButton> ();
+		private UIButton _sustainButton;
+		// The pedal, and the notes whose keys are up but which it still holds; main thread only.
+		private bool _pedalDown;
+		private readonly SortedSet<int> _sustained = new SortedSet<int> ();
 
 
 		// Observer
@@ -241,13 +343,32 @@
 			}
 
 			this.BeginInvokeOnMainThread (() => {
-				byte channel;
-				byte realCode;
-				Helpers.GetProperCode (code, out channel, out realCode);
-
-				this._player?.SendMidiMessage ((byte)(realCode | channel), (byte)note, (byte)velocity);
-				this._noteRecorder.Note (realCode, (byte)note, (byte)velocity);
+				if (velocity == 0) {
+					if (this._pedalDown) {
+						this._sustained.Add (note);
+						return;
+					}
+				} else if (this._sustained.Remove (note)) {
+					// Struck again while held: the first note ends where the second begins.
+					this.Deliver (0x80, note, 0);
+				}
+
+				this.Deliver (code, note, velocity);
 			});
+		}
+
+		/// <summary>
+		/// Passes a note on to the player and the recorder; called on the main thread.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void Deliver (int code, int note, int velocity)
+		{
+			byte channel;
+			byte realCode;
+			Helpers.GetProperCode (code, out channel, out realCode);
+
+			this._player?.SendMidiMessage ((byte)(realCode | channel), (byte)note, (byte)velocity);
+			this._noteRecorder.Note (realCode, (byte)note, (byte)velocity);
 		}
 	}
 }
